A layout part can be renamed while older objects still use its former names, but a control definition only gives the current name and the former ones separately. Code looking up a part has to combine them itself. Let a definition supply all its names, current one first, without altering existing members.

OldPatternNames exists so that a layout part can change its name without affecting existing objects. That promise only holds if whoever searches for the part tries the current name and then the former ones. Today the attribute returns the raw _oldPatternNames array and leaves the rest to the caller. BaseDesignerNode does exactly this: it takes PatternName, checks OldPatternNames for null and for content, and then loops over it. Any other lookup has to repeat those steps, and one that forgets the old names misses renamed parts in older objects.

I want the definition itself to answer which names the part can go by, so I add a read-only sequence, AllPatternNames, that yields the current name and then each old name in declared order. The order matters, because a layout that already uses the new name should be matched on it before any fallback. I could instead make OldPatternNames return an empty array in place of null, but that changes what present callers receive and still leaves them joining two sources. A matching method is also tempting, but it would fix how names are compared, and that decision belongs to the lookup code.

Take a part now called TableHeader that used to be TblHeader and TblTop. At present OldPatternNames gives only TblHeader and TblTop, and the caller must put TableHeader in front. The new sequence gives TableHeader, TblHeader, TblTop. For a part whose old names are null, OldPatternNames still gives null, while the new sequence gives just the current name, so a plain foreach is safe.

The sequence passes names through as declared: it neither removes duplicates nor filters blanks, so it never hides a mistake in a declaration. It needs the System.Collections.Generic import and no new state. A test should pin the order with several old names, the single result when the array is null or empty, and that OldPatternNames still returns what it was given. Moving BaseDesignerNode onto the sequence is a separate step, since its handling of the current and old names may differ and has to be checked first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Jalnora.SELDAZO.ObjectDesigner.Generator
 {
@@ -82,6 +83,26 @@
 		/// allows to change de name of the layout part without affecting existing objects
 		/// </summary>
 		public string[] OldPatternNames { get => _oldPatternNames; }
+
+		/// <summary>
+		/// Every name the layout part can be found under: the current Pattern name first,
+		/// then the old Pattern names in the order they were declared.
+		/// </summary>
+		public IEnumerable<string> AllPatternNames
+		{
+			get
+			{
+				yield return _patternName;
+
+				if (_oldPatternNames == null)
+					yield break;
+
+				foreach (string oldPatternName in _oldPatternNames)
+				{
+					yield return oldPatternName;
+				}
+			}
+		}
 	}
 
 }
